The participant's distances are all rounded to the nearest tenth of a kilometer, so the figures can run ahead of the walker. With 40 m left, the finish, medical post, toilet or water point already reads 0 km, and 41,960 m walked reads as 42 km. A walker relies on these numbers to know what is still ahead. A remaining distance should read zero only once the point is reached and should never be understated. The walked distance should never claim more than was covered. Keep kilometers with one decimal, and leave exact tenths as they are.

Update takes five distances in meters, divides each by 1000 and passes the result to Math.Round with one decimal. That treats two different kinds of figure alike. Four of them, DistanceToFinished, DistanceToNextMedical, DistanceToNextToilet and DistanceToNextWaterPoint, say how far something still is. The fifth, DistanceWalked, says what has been achieved. Rounding to nearest can move any of them by up to 50 m in either direction, and for each kind one of those directions is misleading.

The remaining distances go wrong at the low end. With 40 m to the finish, the present line computes 0.04 and rounds it to 0, which is the same value a participant gets when standing on the line. The same happens for a water point or medical post 40 m away. The walked distance goes wrong the other way: 41960 m becomes 41.96 and then 42, a round number the walker has not reached yet.

So I want the direction of rounding to follow the meaning of the figure: up for what is ahead, down for what is behind. With that rule 40 m remaining gives 0.1 and 41960 m walked gives 41.9. The 12345 m from the existing comment gives 12.3 today for every distance; it will give 12.4 as a remaining distance and still 12.3 as a walked one. An exact tenth such as 12400 m stays 12.4 in both cases, and 0 m stays 0.

I considered two smaller changes and dropped both. Passing a midpoint mode to Math.Round only alters values that sit exactly halfway between two tenths, so 40 m would still read 0. Giving a second decimal shrinks the error without removing it, since 4 m would still become 0, and it changes the precision that whatever displays these properties probably expects. Rounding by direction fixes the cause and keeps one decimal.

Floating point needs some care here, because Ceiling and Floor turn a tiny error into a full tenth. Dividing by 1000 and multiplying by 10 again could land just above or below a whole number. I therefore count directly in steps of 100 m, take Ceiling or Floor of that, and divide by 10 at the end. For whole meters on an exact tenth the first division is exact: 12400 / 100 is 124. I also round to whole meters first, in case the domain values carry fractions. They are probably integers, but a value a hair above 12400 should not turn into 12.5. The cost is that half a meter or less counts as arrived, which is acceptable.

Negative input deserves a look, since nothing here clamps it and I don't intend to start. A remaining value of -30 m gives zero today and still does with Ceiling. A larger overshoot moves towards zero, so -180 m goes from -0.2 to -0.1. A negative walked distance would go further down, -30 m giving -0.1 instead of zero, but that is probably not a value the domain produces.

The rest of Update keeps its behaviour. AverageSpeed is still only converted, the session state fields are still copied, and the last location still goes through its resolved mapper. The new helpers are private and static, so the parameterless construction that the mapper bindings use is unaffected, and each helper returns a double just as Math.Round does for the same destination properties. The comment that describes every distance as rounded to one decimal, with its 12.3 example, would become false, so it has to be rewritten, and the header should state the rule as well.

Tests should map a participant and check both directions. For each of the four remaining distances I would pin 0, 1, 40, 100 and 12345 m, expecting 0, 0.1, 0.1, 0.1 and 12.4. For the walked distance I would pin 99, 100, 12345 and 41960 m, expecting 0, 0.1, 12.3 and 41.9. A sweep over every multiple of 100 m up to a long route, comparing both kinds against the plain tenth, would guard against the floating point slip described above. Running the cases through both Map and UpdateDestination is worthwhile, since both call Update.

@@ -3,6 +3,8 @@
  * kilometers and taking identity fields from the session state. Map and UpdateDestination both run
  * the base mapping first and then Update, so Update's values replace whatever the base copy set
  * for the same properties. The nested last location goes through its own resolved mapper.
+ * Distances still ahead are rounded up and the distance walked is rounded down, so that the
+ * figures never run ahead of the participant.
  */
 #region Usings
 
@@ -18,6 +20,10 @@
     public class ParticipantMapper :
         BaseObjectMapper<Shared.Core.Domain.Participant, Shared.Core.Observable.Participant>
     {
+        // Distances are given in kilometers with one decimal, so one step is 100 meters
+        private const double MetersPerStep = 100d;
+        private const double StepsPerKilometer = 10d;
+
         public override Shared.Core.Observable.Participant Map(Shared.Core.Domain.Participant source)
         {
             var destination = base.Map(source);
@@ -36,16 +42,18 @@
 
         private static void Update(Shared.Core.Domain.Participant source, Shared.Core.Observable.Participant destination)
         {
-            // Skipped when either object is null. Each distance is divided by 1000 and rounded to
-            // one decimal, so 12345 m gives 12.345, which rounds to 12.3 km.
+            // Skipped when either object is null. Each distance becomes kilometers with one
+            // decimal; the direction of rounding depends on what the distance stands for.
             if (source != null && destination != null)
             {
-                // Convert meters to Kilometers
-                destination.DistanceToFinished = Math.Round((source.DistanceToFinished/1000d), 1);
-                destination.DistanceToNextMedical = Math.Round((source.DistanceToNextMedical/1000d), 1);
-                destination.DistanceToNextToilet = Math.Round((source.DistanceToNextToilet/1000d), 1);
-                destination.DistanceToNextWaterPoint = Math.Round((source.DistanceToNextWaterPoint/1000d), 1);
-                destination.DistanceWalked = Math.Round((source.DistanceWalked/1000d), 1);
+                // Still ahead of the participant, never understated
+                destination.DistanceToFinished = ToRemainingKilometers(source.DistanceToFinished);
+                destination.DistanceToNextMedical = ToRemainingKilometers(source.DistanceToNextMedical);
+                destination.DistanceToNextToilet = ToRemainingKilometers(source.DistanceToNextToilet);
+                destination.DistanceToNextWaterPoint = ToRemainingKilometers(source.DistanceToNextWaterPoint);
+
+                // Already covered, never overstated
+                destination.DistanceWalked = ToCoveredKilometers(source.DistanceWalked);
                 destination.AverageSpeed = Convert.ToDouble(source.AverageSpeed);
 
                 // From the session state
@@ -66,5 +74,24 @@
                 }
             }
         }
+
+        // Rounds up, so 40 m gives 0.1 km and 12345 m gives 12.4 km.
+        private static double ToRemainingKilometers(double meters)
+        {
+            return Math.Ceiling(ToSteps(meters))/StepsPerKilometer;
+        }
+
+        // Rounds down, so 12345 m gives 12.3 km and 41960 m gives 41.9 km.
+        private static double ToCoveredKilometers(double meters)
+        {
+            return Math.Floor(ToSteps(meters))/StepsPerKilometer;
+        }
+
+        // Goes to whole meters first, so that a stray fraction of a meter cannot move the
+        // result by a full step.
+        private static double ToSteps(double meters)
+        {
+            return Math.Round(meters)/MetersPerStep;
+        }
     }
 }
